On the order summary's items tab, every position of every VAT rate is always listed. With a long order, the seller has to scroll through all of them to compare the rate totals before payment. Let the order summary collapse a VAT rate down to its header with the totals, and expand it again, each rate independently. Everything starts expanded, so the tab opens as it does today, and tapping a position changes nothing.

Today Prepare builds Rows once. It groups the order's positions by Vat, highest rate first, and flattens each group into a header row followed by one row per position. After that flattening, only the IsHeader flag, each row's Vat and the order of the list tell which positions belong to which header. Rows is also a plain auto-property, so even if something assigned a new list later, nothing would tell a bound list to refresh. Both facts have to change before a rate can be collapsed.

I keep the groups as they are before flattening: a list of pairs, each holding a header and its position rows, built in Prepare with the same values, names and sorting as now. A separate set remembers which headers are collapsed. ShowRows derives the flat list from those two, and Rows gets a backing field and goes through SetProperty, as VisibleBasic does. Each toggle produces a new List, so SetProperty sees a different reference and raises the change. Removing items from the existing list in place would leave the reference the same and raise nothing.

One alternative is to regroup Order.Positions on every tap. That repeats the sums for a purely visual action and could mix in values that changed since the summary opened, so I prefer to work from the rows already computed. Another is a collapsed flag on OrderSummaryRowModel, but that spreads the feature into a second type when the state only matters to this screen. I key the set by the header row itself rather than by rate, because the tapped row is exactly what the command receives.

Take an order with positions A and B at 23 and C at 8. Under the present lines Rows is always five entries: VAT 23%, A, B, VAT 8%, C. Under the new lines it starts with those same five. Toggling the first header gives VAT 23%, VAT 8%, C, with the first header's net, VAT and gross values untouched because the header object is reused. Toggling it again restores the five in the same order. Collapsing both leaves just the two headers.

A tap on a position row reaches the same command if the list forwards every item click, so ToggleRate ignores anything that is not a header, including a null parameter. An order without positions yields no groups and an empty list, as it does now. The collapsed state lives in the view model, so switching to the details tab and back does not lose it. Every group holds at least one position, so a header with nothing beneath it can only mean a collapsed rate; I add no extra marker to its text. The layout still has to bind its item click to ToggleRateCommand before a seller can use this.

Opening the summary still goes through Prepare with an Order, and the boolean result from payment is handled as before, so the product selection screen that navigates here needs no change. Tests should pin down that the initial Rows are fully expanded in the present order, that toggling one header hides only its own positions, that a second toggle restores them in place, that a position row or null leaves Rows alone, and that a change notification for Rows is raised on each toggle.

@@ -13,12 +13,20 @@
     /// </summary>
     public class OrderSummaryViewModel : BaseViewModel, IMvxViewModel<Order, StructParameter<bool>>, IMvxViewModelResult<StructParameter<bool>>
     {
+        private readonly HashSet<OrderSummaryRowModel> collapsedHeaders = new();
+        private List<(OrderSummaryRowModel Header, List<OrderSummaryRowModel> Positions)> rateGroups;
+        private List<OrderSummaryRowModel> rows;
         private bool visibleBasic = true;
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public Order Order { get; private set; }
-        public List<OrderSummaryRowModel> Rows { get; private set; }
+        /// <summary>A header per VAT rate with its positions below it, or the header alone while the rate is collapsed.</summary>
+        public List<OrderSummaryRowModel> Rows
+        {
+            get => rows;
+            private set => SetProperty(ref rows, value);
+        }
         /// <summary>True shows the items tab, false the details.</summary>
         public bool VisibleBasic
         {
@@ -32,6 +40,24 @@
         public bool VisibleDetails => !VisibleBasic;
 
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
+        public IMvxCommand<OrderSummaryRowModel> ToggleRateCommand => new MvxCommand<OrderSummaryRowModel>(ToggleRate);
+
+        /// <summary>Collapses or expands the VAT rate of a header row; a position row changes nothing.</summary>
+        private void ToggleRate(OrderSummaryRowModel row)
+        {
+            if (row?.IsHeader != true)
+                return;
+            if (!collapsedHeaders.Remove(row))
+                collapsedHeaders.Add(row);
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            Rows = rateGroups.SelectMany(g => collapsedHeaders.Contains(g.Header)
+                ? new[] { g.Header }
+                : g.Positions.Prepend(g.Header)).ToList();
+        }
 
         /// <summary>Goes on to the payment; an order saved there closes the summary too, with true.</summary>
         private async Task Next()
@@ -44,13 +70,15 @@
         public void Prepare(Order parameter)
         {
             Order = parameter;
-            Rows = Order.Positions.GroupBy(p => p.Vat).OrderByDescending(g => g.Key).SelectMany(rate =>
+            rateGroups = Order.Positions.GroupBy(p => p.Vat).OrderByDescending(g => g.Key).Select(rate =>
             {
                 var net = rate.Sum(p => p.ValueNet);
                 var gross = rate.Sum(p => p.ValueGross);
-                return new[] { new OrderSummaryRowModel { IsHeader = true, Name = $"VAT {rate.Key:0.##}%", Vat = rate.Key, NetValue = net, VatValue = gross - net, GrossValue = gross } }
-                    .Concat(rate.Select(p => new OrderSummaryRowModel { Name = p.PositionName ?? p.ProductName, Quantity = p.Quantity, Vat = p.Vat, NetValue = p.ValueNet, VatValue = p.ValueVat, GrossValue = p.ValueGross }));
+                var header = new OrderSummaryRowModel { IsHeader = true, Name = $"VAT {rate.Key:0.##}%", Vat = rate.Key, NetValue = net, VatValue = gross - net, GrossValue = gross };
+                var positions = rate.Select(p => new OrderSummaryRowModel { Name = p.PositionName ?? p.ProductName, Quantity = p.Quantity, Vat = p.Vat, NetValue = p.ValueNet, VatValue = p.ValueVat, GrossValue = p.ValueGross }).ToList();
+                return (header, positions);
             }).ToList();
+            ShowRows();
         }
     }
 }
